The digital-wallet payment tile only has content on iOS and Android. On every other platform it still builds its full layout, but with no logo and no caption, so the customer gets a blank row that explains nothing. Mac Catalyst is an Apple platform and should present Apple Pay just as iOS does. Where we have no wallet to present, such as Windows, the tile's content should not be displayed or take up any room. Logo and caption must always belong to the same wallet. iOS and Android must keep the content they have now.

The template asks OnPlatformValue twice, once with the two logo paths and once with the two captions. That method returns its first argument on iOS, its second on Android and null everywhere else, and its own comment says that null then serves as both the logo source and the caption text. The factory never looks at the result. It builds the image and the label regardless and adds them to the grid, so on a third platform the tile has all its structure and nothing in it.

Two different situations are folded into that null. Mac Catalyst reports a platform value of its own, DevicePlatform.MacCatalyst, which is not equal to DevicePlatform.iOS, so it drops into the default branch although Apple Pay is the natural wallet there. Windows lands in the same branch for a better reason: neither of the two wallets this tile knows is assigned to it. The first case needs content, the second needs the absence of content to be handled deliberately.

For Mac Catalyst I widen the first case of the switch so that it accepts either Apple platform. Taking Catalyst on there, instead of testing for it in the template, keeps the platform decision in one spot. The consequence is that any other call to this helper from the rest of the partial class would get its Apple value on Catalyst as well. That is probably what such a call wants, since the alternative is null, but it is worth a quick search before merging.

For the platforms with no wallet, the factory has to know the answer before it builds anything. With two independent string lookups it would have to test one of them, or both, and decide what a half-filled result means. I prefer to select one value that holds logo and caption together. A small private record does this, and a missing wallet is then simply a null record. It also settles the pairing: the logo and the caption come from the same object, so a later change to the platform rules cannot move one without the other.

To pass that record through the existing helper I make OnPlatformValue generic over reference types. The parameter names and their order stay, and a call with two strings still infers string and still returns a nullable string, so such a call keeps compiling. Writing a second switch just for the record would also work, but then two methods would each hold a list of platforms and could drift apart. Both candidate records are created on each selection, which is cheap, and the present calls likewise evaluate both arguments before choosing.

When the selection is null the factory returns a Grid with IsVisible set to false and no children. I do not return null, because whoever instantiates the template probably expects a view and may cast it. A Grid keeps the root type the same on every platform, and MAUI's layout gives an invisible view no space. I also considered hiding the whole tile from inside the factory, but the page that owns the tile may be controlling its visibility, and a template should not override that. Any border or padding drawn outside the template therefore stays, and whether the page should offer the tile at all on Windows is a separate question that still has to be checked there.

Concretely, on Mac Catalyst the present lines give null for the logo and null for the Text of the label. With the new ones the selection yields PngPaths.ApplePay together with TextResources.ApplePayText, and both reach the grid in columns 0 and 1. On Windows the present lines give the same two nulls inside a visible grid, while the new ones return the hidden grid before any image or label exists. On Android the result is PngPaths.GooglePay and TextResources.GooglePayText both before and after.

The selection belongs inside the factory, not in front of it. The tile's constructor calls CreateDigitalWalletTemplate and keeps the template in a local, so a value read outside the lambda would freeze the caption at construction time. Today the text resources are read on each instantiation, and I keep that timing. The method's signature does not change, so the constructor needs no attention. The comments that promise every tile an image and a label, and that describe the null result, have to be brought in line.

Tests should pin down three outcomes: Apple Pay's logo and caption on both iOS and Mac Catalyst, Google Pay's on Android, and an invisible grid without children on Windows. Since the switch reads the static DeviceInfo.Platform, these checks probably have to run on each target. It is also worth instantiating the template twice on a supported platform and confirming that the two grids are distinct objects.

@@ -3,6 +3,8 @@
  * in column 0 and a caption in column 1. The caption's style and text color are bound to the
  * shared Styles.PaymentMethodTile object. Resource lookup checks the view's own dictionary before
  * the application's.
+ * Apple platforms (iOS and Mac Catalyst) present Apple Pay and Android presents Google Pay. On any
+ * other platform there is no wallet to present, and the template yields a hidden, empty grid.
  */
 using SolbeLio.CoreModule.Resources;
 using SolbeLio.CoreModule.Toolbox;
@@ -15,9 +17,21 @@
         private DataTemplate CreateDigitalWalletTemplate()
         {
             // The factory runs each time the template is instantiated, so every tile gets its own
-            // grid, image and label.
+            // grid and, where the platform has a wallet, its own image and label.
             return new DataTemplate(() =>
             {
+                // Selected inside the factory, so the caption text is read anew for every tile.
+                var wallet = SelectDigitalWallet();
+                if (wallet == null)
+                {
+                    // Layout gives an invisible view no space, so the tile's content collapses
+                    // instead of showing a row without logo and caption.
+                    return new Grid
+                    {
+                        IsVisible = false
+                    };
+                }
+
                 // A missing key leaves the grid unstyled, while a found value that is not a Style
                 // throws on the cast.
                 var grid = new Grid
@@ -30,7 +44,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                logo.Source = OnPlatformValue(PngPaths.ApplePay, PngPaths.GooglePay);
+                logo.Source = wallet.Logo;
                 Grid.SetColumn(logo, 0);
                 grid.Children.Add(logo);
 
@@ -38,7 +52,7 @@
                 {
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
-                    Text = OnPlatformValue(TextResources.ApplePayText, TextResources.GooglePayText)
+                    Text = wallet.Caption
                 };
                 Grid.SetColumn(caption, 1);
                 // Bindings are used instead of fixed values, so the caption follows the shared
@@ -68,13 +82,27 @@
             return null;
         }
 
-        private static string? OnPlatformValue(string iOS, string android)
+        private static DigitalWalletContent? SelectDigitalWallet()
         {
-            // On any platform other than iOS or Android, such as Windows, the default branch
-            // returns null for both the logo source and the caption text.
+            // Logo and caption are chosen as a pair, so a tile never shows the logo of one wallet
+            // next to the name of the other.
+            return OnPlatformValue(
+                new DigitalWalletContent(PngPaths.ApplePay, TextResources.ApplePayText),
+                new DigitalWalletContent(PngPaths.GooglePay, TextResources.GooglePayText));
+        }
+
+        // The logo path and the caption text that present one wallet.
+        private sealed record DigitalWalletContent(string Logo, string Caption);
+
+        private static T? OnPlatformValue<T>(T iOS, T android)
+            where T : class
+        {
+            // Mac Catalyst reports a platform of its own but shares the iOS value. On any platform
+            // that is neither Apple's nor Android, such as Windows, the default branch returns
+            // null, and the caller decides what to show instead.
             switch (DeviceInfo.Platform)
             {
-                case var platform when platform == DevicePlatform.iOS:
+                case var platform when platform == DevicePlatform.iOS || platform == DevicePlatform.MacCatalyst:
                     return iOS;
                 case var platform when platform == DevicePlatform.Android:
                     return android;
